The login page remembers only one company and user. Anyone who works with more than one company has to retype the names after every switch, because each login overwrites the last. Please keep the five most recent successful company and user pairs, newest first and without repeats, for the same five days, and give them to the page as `recentLogins` in its context. The page also needs an Ajax call, `ForgetLogin(companyName, userName)`, that drops one pair and stops it being prefilled. Passwords must not be kept, and the existing remembered login must keep working as it does today.

The remembered login is a single cookie. `WriteToCookie` builds an `HttpCookie` named after the product enum name, puts one company name, one user name, a login type and the window flag into it, and adds it to the response. Every call writes the same cookie name, so the cookie only ever describes the latest login. `Initialize` reads that cookie back to fill `infor`, which goes to the page as `data`.

That is fine for someone with one company, and awkward for someone with two. Suppose a user logs in to company "A" as "admin" and later to company "B" as "li". After the first login the cookie holds A and admin; after the second it holds B and li, and nothing on the client recalls the first pair. Going back to A means typing both names again, after which B is forgotten in turn.

What is needed is a short history beside the last login, not a different last login. I want the page to receive the pairs it can offer, and I want the user to be able to drop a pair that is no longer wanted. How the page draws the list belongs to its markup, so my job here is to supply the data and the call.

The first design question is where the history lives. Putting extra keys into the existing cookie is tempting, but `WriteToCookie` creates a fresh cookie on each call, so it would have to carry the history over every time, including when `WriteAdminLoginTypeToCookie` stores blank names. A second cookie keeps the two concerns apart, and the stored format of the first stays exactly as it is, so cookies already in browsers still read correctly. The master database is another candidate, but before login nobody is identified, so there is no sound key to look a history up by.

The second cookie takes its name from the first by adding a suffix, so it is also separate per product. Since four places now need the base name, I give it one small helper, `GetLoginCookieName`, which returns the same string that is built inline today. The pairs are stored as numbered keys, `companyName0` with `userName0`, then `companyName1` with `userName1`, each value URL-encoded as the present cookie does. That lets names containing an ampersand, an equals sign or Chinese characters survive the trip without a separator format of my own.

With this in place the example comes out differently. After A/admin the history is one pair. After B/li, pair 0 is B/li and pair 1 is A/admin, and the page gets both in that order. Logging in to A as admin again first removes the old A/admin pair and then inserts it at the front, so the result is A/admin, B/li, still two entries and not three.

The limit is five. With five stored pairs, a login with a sixth distinct pair inserts it at the front and drops the oldest. Reading uses the same bound and stops at the first number that lacks a company or a user, which is safe because writing always numbers from zero without gaps. A damaged cookie therefore yields a shorter list and not an error.

I compare pairs exactly, case included. The database may well treat names that differ only in case as equal, but that depends on its collation, which I would have to check. If I ignored case wrongly, one user's entry would silently replace another's; if I respect it wrongly, the worst outcome is a second entry that the user can remove. The milder mistake is the better one.

The history is recorded in `LoginOp`, directly after the existing cookie write. Both the direct path and `Login` go through that method, so both feed the history, just as both feed the last login today. A failed login throws before either write. An "expired" result still counts, because the present cookie is already written for any result that `DoLogin` returns, and I see no reason for the two cookies to disagree. `WriteAdminLoginTypeToCookie` passes empty names and calls only `WriteToCookie`, so it leaves the history alone.

`ForgetLogin` has one trap. Removing the pair from the history is not enough if it is also the last login, because `Initialize` would go on prefilling it. So the method also looks at the first cookie, and when both names match it rewrites that cookie with blank names while keeping its login type and window flag. For B/li in the example, the history becomes A/admin alone and the company and user fields come up empty. For A/admin, the history becomes B/li alone and the prefill is untouched. Deleting the first cookie outright would be shorter, but it would throw away two settings that the user never asked to lose.

Two smaller cases follow from this. Forgetting an unknown pair leaves the history cookie unwritten. Forgetting the only pair leaves an empty list, and then I send the cookie with a past expiry date, so that the browser drops it and does not keep an empty shell. A browser that holds only the old cookie gets an empty history until its next login; I accept that, since the prefill still works for it.

The lifetime should be the same for both cookies, so the five days become a shared constant used in both writes. For the existing cookie nothing changes, as it still expires five days after each write. The history is renewed as a whole on each login, so an older pair stays for as long as the user logs in at least every five days.

Callers keep what they have. `Login` and `LoginOp` keep their signatures and return values, which matters because the trial page creates a `UserLogin` itself and calls `Login` on it. For that reason the helpers go through `HttpContext.Current`, as `WriteToCookie` already does for the response, and do not rely on the page having been initialized. The page receives the list as an array of `IHashObject` with `companyname` and `username`, the same key names that `infor` uses. The framework probably serializes such an array for scripts as it does a single one, but that should be confirmed when the markup starts using it.

Tests should pin the order and the repeat rule with the A, B, A sequence, and the limit with six distinct pairs. They should check that a name with an ampersand and a Chinese name come back intact. For forgetting, they should cover a pair that is also the last login, a pair that is not, an unknown pair and the only remaining pair. One more check should confirm that the original cookie has the same name and keys after a login as it has now, and that neither cookie holds the password.

@@ -4,7 +4,8 @@
  * from the product mode and a remembered-login cookie. Both the direct path and Login go through
  * LoginOp, which finds the company in the master database and then has DoLogin check the user
  * against that company's own database and fill the session. A cookie named after the product enum
- * keeps the last company, user, login type and window flag for five days. The product mode
+ * keeps the last company, user, login type and window flag for five days, and a second cookie
+ * keeps the most recent company and user pairs, which the login page can offer. The product mode
  * (whether the e-shop operation is supported, and IsT5Own) decides which checks, links and expiry
  * rules apply.
  */
@@ -16,6 +17,7 @@
     using Carpa.Web.Common;
     using Carpa.Web.Script;
     using System;
+    using System.Collections.Generic;
     using System.Configuration;
     using System.Data;
     using System.Web;
@@ -79,7 +81,7 @@
                 IHashObject infor = new HashObject();
                 infor["logintype"] = "0";
                 infor["max"] = false;
-                var logincookie = base.Request.Cookies["NarniaLogin" + ProductController.GetProductEnumName()];
+                var logincookie = base.Request.Cookies[GetLoginCookieName()];
                 if (logincookie!=null)
                 {
                     infor["companyname"] = HttpUtility.UrlDecode(logincookie["companyName"]);
@@ -90,6 +92,9 @@
                     infor["max"] = Convert.ToBoolean(HttpUtility.UrlDecode(logincookie["max"]));
                 }
                 base.Context["data"] = infor;
+                // The earlier logins, newest first, each with companyname and username. The array
+                // is empty when nothing is remembered.
+                base.Context["recentLogins"] = ReadRecentLogins().ToArray();
                 // These flags drive the page: the operator-type choice shows only in e-shop mode
                 // without IsT5Own, registration only when the e-shop operation is unsupported, and
                 // the label switches between the e-shop account and company wording.
@@ -101,7 +106,8 @@
         /// <summary>
         /// Shared by the Ajax Login call and the direct login in Initialize; the direct path skips
         /// the verify code. The order is browser check, duplicate-session check, company lookup,
-        /// optional e-shop company check, user login, then the cookie write.
+        /// optional e-shop company check, user login, then the writes of the last-login cookie and
+        /// the recent-login cookie.
         /// </summary>
         public string LoginOp(string companyName, string userName, string password, bool max)
         {
@@ -121,6 +127,8 @@
             // The cookie is written with login type "1" for any result DoLogin returns, including
             // "expired" or a warning date.
             WriteToCookie("1", companyName, userName, max);
+            // The same results count for the list of recent logins.
+            AddRecentLogin(companyName, userName);
             return r;
         }
         [WebMethod]
@@ -139,15 +147,118 @@
             WriteToCookie("0", string.Empty, string.Empty, max);
         }
 
+        /// <summary>
+        /// Drops one company and user pair from the recent logins, and from the last-login cookie
+        /// when that cookie holds the same pair.
+        /// </summary>
+        [WebMethod]
+        public void ForgetLogin(string companyName, string userName)
+        {
+            // An unknown pair leaves the list as it is, so its cookie is not written again.
+            List<IHashObject> logins = ReadRecentLogins();
+            if (RemoveRecentLogin(logins, companyName, userName))
+                WriteRecentLogins(logins);
+
+            // The last-login cookie would still prefill the forgotten pair, so its names are
+            // blanked too. The login type and the window flag are kept.
+            HttpCookie last = HttpContext.Current.Request.Cookies[GetLoginCookieName()];
+            if (last != null
+                && HttpUtility.UrlDecode(last["companyName"]) == companyName
+                && HttpUtility.UrlDecode(last["userName"]) == userName)
+            {
+                string loginType = HttpUtility.UrlDecode(last["loginType"]);
+                bool max = Convert.ToBoolean(HttpUtility.UrlDecode(last["max"]));
+                WriteToCookie(loginType, string.Empty, string.Empty, max);
+            }
+        }
+
+        // The number of company and user pairs kept in the recent-login cookie.
+        private const int MaxRecentLogins = 5;
+
+        // The days that both login cookies live after each write.
+        private const int LoginCookieDays = 5;
+
+        private static string GetLoginCookieName()
+        {
+            return "NarniaLogin" + ProductController.GetProductEnumName();
+        }
+
+        private static string GetRecentCookieName()
+        {
+            return GetLoginCookieName() + "Recent";
+        }
+
         private void WriteToCookie(string loginType, string companyName, string userName, bool max)
         {
-            HttpCookie cookie = new HttpCookie("NarniaLogin" + ProductController.GetProductEnumName());
+            HttpCookie cookie = new HttpCookie(GetLoginCookieName());
             cookie["companyName"] = HttpUtility.UrlEncode(companyName);
             cookie["userName"] = HttpUtility.UrlEncode(userName);
             cookie["loginType"] = loginType;
             cookie["max"] = max.ToString();
             // Each write replaces the cookie and gives it five more days from now.
-            cookie.Expires = DateTime.Now.AddDays(5);
+            cookie.Expires = DateTime.Now.AddDays(LoginCookieDays);
+            HttpContext.Current.Response.Cookies.Add(cookie);
+        }
+
+        /// <summary>
+        /// Reads the recent logins, newest first. The result is an empty list when there is no
+        /// cookie.
+        /// </summary>
+        private static List<IHashObject> ReadRecentLogins()
+        {
+            List<IHashObject> logins = new List<IHashObject>();
+            HttpCookie cookie = HttpContext.Current.Request.Cookies[GetRecentCookieName()];
+            if (cookie == null)
+                return logins;
+            for (int i = 0; i < MaxRecentLogins; i++)
+            {
+                string companyName = HttpUtility.UrlDecode(cookie["companyName" + i]);
+                string userName = HttpUtility.UrlDecode(cookie["userName" + i]);
+                // The pairs are numbered without gaps, so the first incomplete one ends the list.
+                if (string.IsNullOrEmpty(companyName) || string.IsNullOrEmpty(userName))
+                    break;
+                logins.Add(CreateRecentLogin(companyName, userName));
+            }
+            return logins;
+        }
+
+        private static IHashObject CreateRecentLogin(string companyName, string userName)
+        {
+            // The key names match those of the "data" object of the login page.
+            IHashObject login = new HashObject();
+            login["companyname"] = companyName;
+            login["username"] = userName;
+            return login;
+        }
+
+        private static void AddRecentLogin(string companyName, string userName)
+        {
+            // A pair that is already in the list moves to the front and is not repeated.
+            List<IHashObject> logins = ReadRecentLogins();
+            RemoveRecentLogin(logins, companyName, userName);
+            logins.Insert(0, CreateRecentLogin(companyName, userName));
+            if (logins.Count > MaxRecentLogins)
+                logins.RemoveRange(MaxRecentLogins, logins.Count - MaxRecentLogins);
+            WriteRecentLogins(logins);
+        }
+
+        private static bool RemoveRecentLogin(List<IHashObject> logins, string companyName, string userName)
+        {
+            // Names are compared exactly, so names that differ only in case stay separate.
+            return logins.RemoveAll(login => (string)login["companyname"] == companyName
+                && (string)login["username"] == userName) > 0;
+        }
+
+        private static void WriteRecentLogins(List<IHashObject> logins)
+        {
+            HttpCookie cookie = new HttpCookie(GetRecentCookieName());
+            for (int i = 0; i < logins.Count; i++)
+            {
+                cookie["companyName" + i] = HttpUtility.UrlEncode((string)logins[i]["companyname"]);
+                cookie["userName" + i] = HttpUtility.UrlEncode((string)logins[i]["username"]);
+            }
+            // A past date makes the browser drop the cookie once the list is empty.
+            cookie.Expires = DateTime.Now.AddDays(logins.Count > 0 ? LoginCookieDays : -1);
             HttpContext.Current.Response.Cookies.Add(cookie);
         }
         /// <summary>
